The default OAuth1 and OAuth2 model registrations give the permission client, the data client and the models client one and the same set of model options. An application that wants different REST settings or a different retry count for just one of them cannot have that without giving up the default registration, and options configured under a name are silently ignored. Let callers of either default registration opt in to separate options per client, looked up by the client's interface name. Existing calls must keep reading the shared options exactly as today.

Both default registrations, AddModelDefault and AddOAuth2ModelDefault, take only the service collection. Inside each of them the three client delegates begin the same way: they resolve IOptions<ModelOptions> and take its Value. That property always yields the unnamed options instance, so whichever client is being built, the settings come from a single ModelOptions object.

That is the cause of the limitation. The clients are registered separately, each with its own delegate, yet nothing in a delegate says which client's options it wants. A caller who writes a Configure call for ModelOptions with the name IModelDataClient gets no error and no effect, because named configuration never reaches the unnamed instance. The options library already has the concept that is needed here; these registrations just never ask for it.

The first design question is how a caller opts in. I could always try the named options and fall back to the unnamed ones, but the options system creates an instance for any name, configured or not. There is no clean way to tell an unconfigured name from one that is configured with defaults, and guessing from a null RestClientOptions would hide mistakes. An explicit switch, perClientOptions, is predictable: false means the shared options and true means the named ones, with no mixture.

I considered a callback that receives the client type and adjusts a ModelOptions before use. It looks flexible, but the object it would adjust is the shared instance, so a change meant for one client would leak into whichever client is resolved next. Avoiding that means copying ModelOptions and everything it holds. Named options give each name its own ModelOptions object without any copying code here.

For the name I use the simple name of the client interface, taken from the type argument. A caller can write nameof(IModelDataClient) and get the same string, so there are no new magic names to learn or keep in step. Settings that all three clients share can go through ConfigureAll, which applies to every name, and a later Configure call with one name overrides what differs. Order matters there, since configuration actions run in the order they are registered.

Take an application that calls ConfigureAll with RestClientOptions filled in and Retries set to 3, then configures the name IModelPermissionClient with Retries set to 0. Today every delegate, the permission one included, works from an options object whose Retries is 3. With the switch on, the permission delegate receives an object with Retries 0, while the data and models delegates receive objects with Retries 3. With the switch off, all three still see 3.

A second input shows the silent part of the gap. Suppose RestClientOptions is set only under the name IModelDataClient and the unnamed options are left alone. Today the data delegate reads the unnamed object, finds RestClientOptions null and fails its null check, although the caller did configure something. With the switch on it reads the named object and that check passes. The permission client would then fail the same check, because nothing was configured under its name, and that is the right outcome for an incomplete setup.

Named options can be read through IOptionsSnapshot or IOptionsMonitor. The snapshot is a scoped service, and these clients are probably singletons, so resolving it from their factories would be a lifetime error when scope validation is on. The monitor is a singleton and has a Get method that takes a name, so it fits. It lives in the options namespace the code already uses, so no new import is needed. A client built from it keeps the options it was built with, which probably matches how long the unnamed ones are held today.

It is tempting to send both cases through the monitor and pass the default name when the switch is off. I don't want that. The monitor caches its own instance, separate from the one behind IOptions, so code that resolves IOptions<ModelOptions> and holds on to that object would no longer share it with the clients. An application that registers its own IOptions<ModelOptions> directly would also be bypassed. Keeping the existing call for the false case means current users get the same object from the same place.

The choice belongs in one small private helper, GetModelOptions, rather than being repeated in six delegates. Each delegate states its client type and passes the switch along, and the checks that follow work on whatever object comes back. On the public side I prefer an overload of each registration to an optional parameter. The single-argument methods keep their exact signatures, which matters to assemblies already compiled against them and to anyone passing them as a method group, and they simply forward false.

One point for callers to watch is what the named objects share. If a ConfigureAll action creates a new RestClientOptions each time it runs, every client gets its own; if it assigns one captured object, all three still point at that object. Either is legitimate. Whether separate authorization objects lead to separate token requests in the OAuth2 case still has to be checked, but it only concerns callers who opt in, and they control it through how they configure.

Tests should pin down both sides. For each of the two registrations, the call without the switch should hand all three clients the unnamed options, even when named ones exist. With the switch on, each client should see the values under its own interface name, including a value set by ConfigureAll and overridden for one client only. A last case should leave one name unconfigured and confirm that resolving that client fails on RestClientOptions while the other two resolve, so that nobody later adds a quiet fallback to the shared options.

@@ -114,12 +114,51 @@
         }
 
         /// <summary>
+        /// Gets the model options that apply to one client.
+        /// </summary>
+        /// <typeparam name="TClientType">The interface of the client being built.</typeparam>
+        /// <param name="provider">The provider the client is resolved from.</param>
+        /// <param name="perClientOptions">True to read the options named after the client interface,
+        /// false to read the unnamed options shared by all clients.</param>
+        /// <returns>The options to build the client with.</returns>
+        private static ModelOptions GetModelOptions<TClientType>(IServiceProvider provider,
+            bool perClientOptions)
+            where TClientType : class
+        {
+            if (perClientOptions)
+            {
+                // IOptionsMonitor is a singleton, so unlike IOptionsSnapshot it can be resolved
+                // while a singleton client is being built.
+                return provider.GetRequiredService<IOptionsMonitor<ModelOptions>>()
+                    .Get(typeof(TClientType).Name);
+            }
+            // The monitor caches its own instances, so the shared options keep coming from IOptions.
+            return provider.GetRequiredService<IOptions<ModelOptions>>().Value;
+        }
+
+        /// <summary>
         /// Adds the model default options and pipeline.
         /// </summary>
         /// <param name="services">A .NET Core service collection.</param>
         /// <returns>A service collection with added general Model default
         /// options and pipeline built.</returns>
         public static IServiceCollection AddModelDefault(this IServiceCollection services)
+        {
+            return services.AddModelDefault(false);
+        }
+
+        /// <summary>
+        /// Adds the model default options and pipeline, with a choice of shared or per-client options.
+        /// </summary>
+        /// <param name="services">A .NET Core service collection.</param>
+        /// <param name="perClientOptions">True to read the ModelOptions of each client from the options
+        /// named after its interface, for example nameof(IModelDataClient), so that one client can have
+        /// its own Retries. Settings common to all clients can be set with ConfigureAll.
+        /// False to read the same unnamed ModelOptions for every client.</param>
+        /// <returns>A service collection with added general Model default
+        /// options and pipeline built.</returns>
+        public static IServiceCollection AddModelDefault(this IServiceCollection services,
+            bool perClientOptions)
         {
             // Each delegate runs when its client is resolved and returns the full default options,
             // with retry, circuit breaker and REST settings, that the OAuth1 pipeline is built
@@ -130,7 +169,7 @@
                 {
                     // ModelOptions is read at resolution time, so it must be configured before the
                     // first client is requested.
-                    var options = sp.GetRequiredService<IOptions<ModelOptions>>().Value;
+                    var options = GetModelOptions<IModelPermissionClient>(sp, perClientOptions);
                     Check.IsNotNull(options.RestClientOptions, 
                         nameof(options.RestClientOptions));
                     // Authorization is required here even before any signer is chosen, because the
@@ -158,7 +197,7 @@
                 })
                 .AddOAuth1ClientWithDefaults<IModelDataClient, IModelDataClientFactory>(sp =>
                 {
-                    var options = sp.GetRequiredService<IOptions<ModelOptions>>().Value;
+                    var options = GetModelOptions<IModelDataClient>(sp, perClientOptions);
                     Check.IsNotNull(options.RestClientOptions, 
                         nameof(options.RestClientOptions));
                     Check.IsNotNull(options.RestClientOptions.Authorization, 
@@ -177,7 +216,7 @@
                 })
                 .AddOAuth1ClientWithDefaults<IModelsDataClient, IModelsDataClientFactory>(sp =>
                 {
-                    var options = sp.GetRequiredService<IOptions<ModelOptions>>().Value;
+                    var options = GetModelOptions<IModelsDataClient>(sp, perClientOptions);
                     Check.IsNotNull(options.RestClientOptions, 
                         nameof(options.RestClientOptions));
                     Check.IsNotNull(options.RestClientOptions.Authorization, 
@@ -203,6 +242,22 @@
         /// <returns>A service collection with added general OAuth2 Model default
         /// options and pipeline built.</returns>
         public static IServiceCollection AddOAuth2ModelDefault(this IServiceCollection services)
+        {
+            return services.AddOAuth2ModelDefault(false);
+        }
+
+        /// <summary>
+        /// Adds the oAuth2 model default, with a choice of shared or per-client options.
+        /// </summary>
+        /// <param name="services">A .NET Core service collection.</param>
+        /// <param name="perClientOptions">True to read the ModelOptions of each client from the options
+        /// named after its interface, for example nameof(IModelDataClient), including its OAuth2Options.
+        /// Settings common to all clients can be set with ConfigureAll.
+        /// False to read the same unnamed ModelOptions for every client.</param>
+        /// <returns>A service collection with added general OAuth2 Model default
+        /// options and pipeline built.</returns>
+        public static IServiceCollection AddOAuth2ModelDefault(this IServiceCollection services,
+            bool perClientOptions)
         {
             // This goes through AddModel rather than AddOAuth2Model, so the factories it registers
             // are the IModelPermissionClientFactory-style interfaces, not the
@@ -210,7 +265,7 @@
             return services.AddModel()
                 .AddOAuth2ClientWithDefaults<IModelPermissionClient, IModelPermissionClientFactory>(sp =>
                 {
-                    var options = sp.GetRequiredService<IOptions<ModelOptions>>().Value;
+                    var options = GetModelOptions<IModelPermissionClient>(sp, perClientOptions);
                     Check.IsNotNull(options.RestClientOptions, 
                         nameof(options.RestClientOptions));
                     Check.IsNotNull(options.RestClientOptions.Authorization, 
@@ -231,7 +286,7 @@
                 })
                 .AddOAuth2ClientWithDefaults<IModelDataClient, IModelDataClientFactory>(sp =>
                 {
-                    var options = sp.GetRequiredService<IOptions<ModelOptions>>().Value;
+                    var options = GetModelOptions<IModelDataClient>(sp, perClientOptions);
                     Check.IsNotNull(options.RestClientOptions, 
                         nameof(options.RestClientOptions));
                     Check.IsNotNull(options.RestClientOptions.Authorization, 
@@ -252,7 +307,7 @@
                 .AddOAuth2ClientWithDefaults<IModelsDataClient, 
                     IModelsDataClientFactory>(sp =>
                 {
-                    var options = sp.GetRequiredService<IOptions<ModelOptions>>().Value;
+                    var options = GetModelOptions<IModelsDataClient>(sp, perClientOptions);
                     Check.IsNotNull(options.RestClientOptions, 
                         nameof(options.RestClientOptions));
                     Check.IsNotNull(options.RestClientOptions.Authorization,
